The Lose and Win branches in setUI are two near-identical copies. They differ only in which bear animation they loop. Any future change to the level-end screen has to be made twice, and the copies can silently drift apart. The two outcomes should share one path.

Today setUI has one case for UIStates.Lose and another for UIStates.Win. Each one sets isPaused to true. Each one activates uiGame, uiTimeBar, uiProgressBar and uiLevelEnd. Each one switches on playerState to enable uiBBear or uiLBear and loop an animation on its SkeletonAnimation. Each one then sets isRunningTime to false. The only difference is the animation name: "lose" in one case and "win" in the other. So roughly twenty lines are written twice. Adding another element to the end screen, or changing the track index, means touching both copies in step.

I will stack the two case labels so Lose and Win fall into one section. Inside it, I pick the animation name from uiState with a single conditional: "win" when uiState is UIStates.Win, otherwise "lose". The existing per-bear switch stays as it is, but passes that name to SetAnimation. I also considered moving the body into a private helper that takes the animation name. That adds a method and a call in two places. Merging the labels removes the duplication with less code, and the whole behaviour stays readable in one spot inside setUI.

Only Lose and Win reach this section, because both labels lead to it and nothing else does. So the conditional can never pick the wrong name. With Win and PlayerStates.LBear, the current code runs the Win case and loops "win" on uiLBear. The merged section computes "win" and does the same. With Lose and PlayerStates.BBear, both versions loop "lose" on uiBBear. The order of the calls is unchanged: isPaused first, then the UI objects, the animation and isRunningTime. isAnyButtonPressed is still cleared after the switch. The comment above the section already describes Lose and Win together, so it stays true.

The local string is declared inside a switch section. C# allows this, and no other local in setUI uses that name. A test should set each of the two states for each bear and check two things: that uiLevelEnd and the right bear object are active, and that the running animation is "lose" or "win" as expected.

@@ -363,42 +363,23 @@
             // Lose and Win freeze play through isPaused, stop the timer via isRunningTime and loop
             // the chosen bear's lose or win animation over the game UI.
             case UIStates.Lose:
-                isPaused = true;
-                uiGame.SetActive(true);
-                uiTimeBar.SetActive(true);
-                uiProgressBar.SetActive(true);
-                uiLevelEnd.SetActive(true);
-                switch (playerState)
-                {
-                    case PlayerStates.BBear:
-                        uiBBear.SetActive(true);
-                        uiBBear.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "lose", true);
-                    break;
-
-                    case PlayerStates.LBear:
-                        uiLBear.SetActive(true);
-                        uiLBear.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "lose", true);
-                    break;
-                }
-                isRunningTime = false;
-            break;
-
             case UIStates.Win:
                 isPaused = true;
                 uiGame.SetActive(true);
                 uiTimeBar.SetActive(true);
                 uiProgressBar.SetActive(true);
                 uiLevelEnd.SetActive(true);
+                string endAnimation = uiState == UIStates.Win ? "win" : "lose";
                 switch (playerState)
                 {
                     case PlayerStates.BBear:
                         uiBBear.SetActive(true);
-                        uiBBear.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "win", true);
+                        uiBBear.GetComponent<SkeletonAnimation>().state.SetAnimation(0, endAnimation, true);
                     break;
 
                     case PlayerStates.LBear:
                         uiLBear.SetActive(true);
-                        uiLBear.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "win", true);
+                        uiLBear.GetComponent<SkeletonAnimation>().state.SetAnimation(0, endAnimation, true);
                     break;
                 }
                 isRunningTime = false;
